When a finished match does not count for a tournament, the match token only reports that it failed. A negative leaderboard id, an offline mode, a custom mode and a match in which nobody qualifies all look the same, and a player who is left out vanishes without a trace. Callers should be able to learn from the token which check turned the match down, and which players were left out and for what reason, even when the match does count. Which matches and players qualify, the scores, and what travels over the network must stay as they are.

The rules constructor of TournamentMatchDataToken has one way to say no: the out parameter result is false. It gets there by several routes. The leaderboard id may be negative, the iteration may be negative, the mode may fail its checks, or playersData may be empty at the end. Whoever holds the token afterwards has one bit and has to guess at the rest.

The information does exist for a moment. _IsModeValid tells four situations apart: no match or mode, a mode that is not online when the rules demand it, a requested custom mode, and a mode missing from modeFilter. It then folds all four into false. _IsPlayerValid does the same with bots, missing PlayFab ids, unknown characters, filtered gadgets and avatars, and factions that are neither boss nor hero. So the need is not for new checks but for keeping the answer the checks already produce.

Players are worse off than matches. A player who is not on the winning team when playersMustWin is set, one who fails _IsPlayerValid and one whose score CheckPlayerTournamentScore refuses all simply never reach playersData. If at least one other player qualifies, result is true and nothing hints that somebody was dropped. A single reason for the whole match would therefore cover only half of the gap, and I want a reason per left-out player as well.

I turn the two private predicates into methods that return a reason, with NONE meaning that the check passed. MatchRejection covers the match and PlayerRejection covers a player. Two enums are clearer than one shared one, because a caller who switches over the match reason should not have to consider values that only make sense for a person. The upper-case members follow PlayerFaction.BOSS and PlayerFaction.HERO, which this class already switches on.

Another out parameter on the constructor would be the obvious alternative, since result is already one. I decide against it: PhotonScoreManager calls the constructor with the rules, the stats by ref and out success, and that call has to keep compiling. A second overload would only duplicate the signature. Read-only properties on the token leave the call alone and put the answer next to the data it explains.

I also consider re-running the checks from outside when result is false. That would be unreliable, because the mode checks read GameManagers.Match and GameManagers.ModeManager live, and either may have moved on by the time somebody asks. The reason has to be taken at the instant of the decision, in the same call that makes it.

For left-out players I keep the IGameRoomPlayer itself together with the reason. A PlayFab id would look neater, but one of the reasons is precisely that the id is empty, so such entries could not be told apart. Reading Description for a bot or a losing player would also touch a member that the present path does not touch for them, since the winning-team test and IsBot() come first. Holding the reference avoids both problems. The cost is that the token keeps those player objects reachable as long as it lives, which is probably harmless for something built at the end of a match.

The token is marked System.Serializable and is also a Bolt protocol token, so I am careful about where the new state lives. The header comment says that Read and Write move only the leaderboard numbers and each player's id and final score, and that has to remain true, as both ends must agree on the layout. The two backing fields are private and marked NonSerialized, and neither is written to the packet. A token filled by Read thus reports NONE and an empty list, and the property comments say so, lest someone on the receiving side take NONE for a verdict.

The order of the checks decides which reason is reported when several apply, and I keep the present order exactly. The winning-team test precedes everything about the player, so a bot on the losing team is reported as NOT_ON_WINNING_TEAM and not as BOT. For a hero the gadget is checked before the avatar, so one who fails both filters gets GADGET_NOT_ALLOWED. Reporting the first failure is enough to explain the outcome, and collecting all of them would mean running checks that are skipped today.

The final line of the mode check needs a little care. At present it returns true when modeFilter.Count <= 0 or when the filter contains the selected mode's id. The negated form is Count > 0 and not contained, which yields MODE_NOT_ALLOWED, with NONE otherwise. GetSelectedModeInfo() is still reached only when the filter has entries, because && short-circuits just as || does now. The result parameter then becomes a plain comparison of the reason with NONE.

Take rules whose leaderboardId is -1. Today the constructor returns at the first test with result false, and the token holds -1 and an empty playersData. With the new lines it returns at the same point with the same values, but Rejection is NO_LEADERBOARD. SkippedPlayers is empty, which is right, because no player has been looked at.

Now take rules that pass the leaderboard and mode checks, with playersMustWin true and winningTeamId 1, and three players: a human on team 2, a bot on team 1, and a human on team 1 whose score the rules refuse. Today playersData is empty and result is false, exactly as in the previous case apart from the leaderboard numbers. Under the new lines result is still false, Rejection is NO_QUALIFYING_PLAYER, and SkippedPlayers holds the three in stats order with NOT_ON_WINNING_TEAM, BOT and SCORE_REFUSED. If the rules accept the last player instead, result is true, Rejection is NONE, playersData has one entry and the two others are still listed.

The match reason at the end is set only when playersData.Count is 0, in the same block that sets result to false. That keeps a simple invariant for callers: after the rules constructor returns, result is true exactly when Rejection is NONE. An empty set of player stats also ends in NO_QUALIFYING_PLAYER, with an empty SkippedPlayers, which distinguishes a match without players from one where everybody was turned away.

A test should pin that invariant for each route, then the precedence cases: the losing bot, and the hero with both a forbidden gadget and a forbidden avatar. It should check that an accepted match still lists those it left out, and that an empty filter still allows every value. A round trip through Write and Read should confirm that the receiving token has NONE, an empty list and the same leaderboard numbers, ids and scores. Whether PhotonScoreManager should show the reason to the player is a separate decision; how it treats a token after success comes back false still has to be checked before anyone builds on this.

@@ -3,7 +3,9 @@
  * constructor sets result to true only when the rules give a leaderboard id and iteration of 0 or
  * more, the current mode passes the rules' checks and at least one player qualifies. Each
  * qualifying player gets a score list built from the rules' stat names and a final score computed
- * by the rules. Read and Write move only the leaderboard numbers and each player's id and final
+ * by the rules. When result is false, Rejection tells which check failed. SkippedPlayers lists each
+ * player that was looked at but not scored, with the reason; both stay on the machine that built
+ * the token. Read and Write move only the leaderboard numbers and each player's id and final
  * score across the network, in matching order.
  */
 using System.Collections.Generic;
@@ -21,6 +23,30 @@
 
         TournamentRulesDataToken    _rules;
 
+        [System.NonSerialized]
+        MatchRejection                  _rejection = MatchRejection.NONE;
+        [System.NonSerialized]
+        readonly List<TSkippedPlayer>   _skippedPlayers = new List<TSkippedPlayer>();
+
+        /// <summary>
+        /// Why the rules constructor set result to false, or NONE when it set it to true. Not part
+        /// of the wire format, so it stays NONE on tokens filled by Read.
+        /// </summary>
+        public MatchRejection Rejection
+        {
+            get { return _rejection; }
+        }
+
+        /// <summary>
+        /// The players the rules constructor looked at but did not score, in the order of the
+        /// gameplay stats. Empty when the match was rejected before any player was looked at. Not
+        /// part of the wire format, so it stays empty on tokens filled by Read.
+        /// </summary>
+        public List<TSkippedPlayer> SkippedPlayers
+        {
+            get { return _skippedPlayers; }
+        }
+
         /// <summary>
         /// Leaves playersData empty for Read to fill.
         /// </summary>
@@ -37,16 +63,19 @@
             // leaderboardId is assigned before this check, so a rejected token still carries it.
             if (leaderboardId < 0)
             {
+                _rejection = MatchRejection.NO_LEADERBOARD;
                 return;
             }
 
             leaderboardIteration = rules.LeaderboardIteration;
             if(leaderboardIteration < 0)
             {
+                _rejection = MatchRejection.NO_ITERATION;
                 return;
             }
 
-            result = _IsModeValid();
+            _rejection = _GetModeRejection();
+            result = _rejection == MatchRejection.NONE;
             if (result == false)
             {
                 return;
@@ -57,7 +86,8 @@
                 // When the rules require a win, only players on the winning team are scored.
                 if (rules.playersMustWin == false || player.Player.TeamId == gameplayStats.winningTeamId)
                 {
-                    if (_IsPlayerValid(player.Player))
+                    PlayerRejection playerRejection = _GetPlayerRejection(player.Player);
+                    if (playerRejection == PlayerRejection.NONE)
                     {
                         TPlayer p = new TPlayer(player.Player);
 
@@ -90,12 +120,25 @@
                         {
                             playersData.Add(p);
                         }
+                        else
+                        {
+                            _skippedPlayers.Add(new TSkippedPlayer(player.Player, PlayerRejection.SCORE_REFUSED));
+                        }
+                    }
+                    else
+                    {
+                        _skippedPlayers.Add(new TSkippedPlayer(player.Player, playerRejection));
                     }
                 }
+                else
+                {
+                    _skippedPlayers.Add(new TSkippedPlayer(player.Player, PlayerRejection.NOT_ON_WINNING_TEAM));
+                }
             }
 
             if (playersData.Count == 0)
             {
+                _rejection = MatchRejection.NO_QUALIFYING_PLAYER;
                 result = false;
             }
         }
@@ -103,48 +146,54 @@
         /// <summary>
         /// Rejects the match when there is no match or mode, when online play is required but the
         /// mode is not online, or when a custom mode was requested. An empty mode filter accepts
-        /// every mode; otherwise the selected mode's id must be listed.
-        /// </summary>
-        bool _IsModeValid()
+        /// every mode; otherwise the selected mode's id must be listed. Returns the first check
+        /// that fails, or NONE when the mode is accepted.
+        /// </summary>
+        MatchRejection _GetModeRejection()
         {
             if (GameManagers.Match == null || GameManagers.Match.Mode == null)
             {
-                return false;
+                return MatchRejection.NO_MODE;
             }
             if (_rules.mustBeOnline && !GameManagers.ModeManager.IsOnlineMode())
             {
-                return false;
+                return MatchRejection.NOT_ONLINE;
             }
             if (GameManagers.ModeManager.RequestCustomMode)
             {
-                return false;
-            }
-
-            return _rules.modeFilter.Count <= 0 || _rules.modeFilter.Contains(GameManagers.ModeManager.GetSelectedModeInfo().id);
+                return MatchRejection.CUSTOM_MODE;
+            }
+            if (_rules.modeFilter.Count > 0 && !_rules.modeFilter.Contains(GameManagers.ModeManager.GetSelectedModeInfo().id))
+            {
+                return MatchRejection.MODE_NOT_ALLOWED;
+            }
+
+            return MatchRejection.NONE;
         }
 
         /// <summary>
         /// Requires a non-bot player with a PlayFab id and a character known to the character
         /// manager. Bosses are checked against bossFilter, and heroes against vikingFilter and
         /// against rageFilter on the gadget id. An empty filter allows every value, and any other
-        /// faction is rejected.
-        /// </summary>
-        bool _IsPlayerValid(IGameRoomPlayer player)
+        /// faction is rejected. Returns the first check that fails, or NONE when the player is
+        /// accepted.
+        /// </summary>
+        PlayerRejection _GetPlayerRejection(IGameRoomPlayer player)
         {
             if(player.IsBot())
             {
-                return false;
+                return PlayerRejection.BOT;
             }
 
             if(string.IsNullOrEmpty(player.Description.playFabId))
             {
-                return false;
+                return PlayerRejection.NO_PLAYFAB_ID;
             }
 
             IPlayerCharacter playerCharacter = GameManagers.Characters.GetPlayerCharacter(player);
             if(playerCharacter == null)
             {
-                return false;
+                return PlayerRejection.NO_CHARACTER;
             }
 
             List<int> filter;
@@ -161,22 +210,22 @@
                         filter = _rules.vikingFilter;
                         if (_rules.rageFilter.Count > 0 && _rules.rageFilter.Contains(playerCharacter.Description.gadgetId) == false)
                         {
-                            return false;
+                            return PlayerRejection.GADGET_NOT_ALLOWED;
                         }
                         break;
                     }
 
                 default:
                     {
-                        return false;
+                        return PlayerRejection.FACTION_NOT_ALLOWED;
                     }
             }
             if (filter.Count > 0 && filter.Contains(playerCharacter.Description.avatarId) == false)
             {
-                return false;
-            }
-
-            return true;
+                return PlayerRejection.AVATAR_NOT_ALLOWED;
+            }
+
+            return PlayerRejection.NONE;
         }
 
 
@@ -204,6 +253,52 @@
             for (byte i = 0; i < count; i++)
             {
                 playersData[i].Write(packet);
+            }
+        }
+
+        /// <summary>
+        /// The first check that a match failed, in the order in which the checks are made.
+        /// </summary>
+        public enum MatchRejection
+        {
+            NONE,
+            NO_LEADERBOARD,
+            NO_ITERATION,
+            NO_MODE,
+            NOT_ONLINE,
+            CUSTOM_MODE,
+            MODE_NOT_ALLOWED,
+            NO_QUALIFYING_PLAYER
+        }
+
+        /// <summary>
+        /// The first check that a player failed.
+        /// </summary>
+        public enum PlayerRejection
+        {
+            NONE,
+            NOT_ON_WINNING_TEAM,
+            BOT,
+            NO_PLAYFAB_ID,
+            NO_CHARACTER,
+            FACTION_NOT_ALLOWED,
+            GADGET_NOT_ALLOWED,
+            AVATAR_NOT_ALLOWED,
+            SCORE_REFUSED
+        }
+
+        /// <summary>
+        /// Holds the player itself and not its PlayFab id, which may be the very thing missing.
+        /// </summary>
+        public class TSkippedPlayer
+        {
+            public readonly IGameRoomPlayer     player;
+            public readonly PlayerRejection     reason;
+
+            public TSkippedPlayer(IGameRoomPlayer player, PlayerRejection reason)
+            {
+                this.player = player;
+                this.reason = reason;
             }
         }
 
